Creating the default block files is fragile on a fresh install and after an interrupted start. If the setup data directory does not exist yet, writing the first template throws and neither default gets created. If a write fails partway through, a truncated file is left behind. Because only a file's absence triggers a write, that broken file is then kept forever. The defaults should appear reliably: the directory should be created when missing, and a template file should only ever exist fully written. Existing operator files must still never be overwritten.

Today `EnsureCreated` appends a separator to `ServerDataRuntime.SetupDataRoot` and hands the result to two helpers. Each helper builds a path, checks `File.Exists`, and, if the file is absent, opens a `StreamWriter` directly on the final path. It writes four comment lines and calls `Close`. The existence check is deliberately the only gate, and the comment says so: an existing file, even an empty one, is never rewritten.

That gate causes the first weakness. The final file is created the moment the `StreamWriter` opens, before any line is written. If anything throws between the constructor and `Close`, the file stays on disk half written or empty. Examples are a full disk or an access problem during flush. Because `Close` is not reached, the handle is also only released by finalization. On every later start `File.Exists` returns true and the template is never repaired. The operator is left with a block file that lacks its explanatory header and no hint that it was meant to have one.

The second weakness is the directory itself. Take a `SetupDataRoot` of "/srv/arc/setup" that does not exist yet. `EnsureCallBlock` computes "/srv/arc/setup/MyCallBlock.dat", `File.Exists` is false, and `new StreamWriter` throws `DirectoryNotFoundException`. The exception escapes `EnsureCreated`, so the connect block is never attempted either. The call from the object manager probably runs at startup, so this likely surfaces as a startup failure on a clean machine. With the new lines, `Directory.CreateDirectory` runs first and does nothing if the directory exists. Both files are then created normally.

For the partial-file problem, I write each template to a sibling path with a ".tmp" suffix inside a `using` block. Only after the writer has been disposed, and so flushed, do I move it onto the real name. The final name therefore never exists in a half-written state. The existence check in the helpers keeps its meaning: present means complete, or the operator's own. I considered wrapping the existing writers in `using` alone. That fixes the handle leak, but a failed flush would still leave a truncated final file that the existence gate then preserves. The write-then-move is what actually closes the gap. I also considered treating empty files as absent, but the existing comment explicitly promises that an empty file is never rewritten. An operator may well have emptied it on purpose, so I leave that behaviour alone.

The move goes through one small helper, `CommitTemplate`, shared by both writers so the two stay identical apart from their text. It also covers the narrow race where the real file appears while the template is being written, for example an operator dropping in their own list. In that case it deletes the temp file and returns instead of letting `File.Move` throw on an existing target. Operator content wins, as it does today. There is still a tiny window between that check and the move, but a failed move then throws rather than overwriting, which is the safe side.

Edge cases: a stale "MyCallBlock.dat.tmp" left by an interrupted run does no harm. `new StreamWriter(tempPath)` truncates and overwrites it on the next attempt. If writing the temp file throws, I let the exception propagate as before. The real file stays absent, so the next call retries cleanly. Encoding is unchanged: the writer is still constructed from a path alone, so the output is UTF-8 without a byte order mark, and the move does not touch the bytes. `Directory.CreateDirectory` throws on an empty root. The setup root is probably always configured, and previously such a root would have produced a path at the filesystem root, which was no better.

Beyond the helpers, the comment in `WriteCallBlock` about `Close` flushing becomes false and needs rewording around the `using` block and the move. The comment in `EnsureCreated` stays accurate, since the separator is still appended for plain concatenation. The caller keeps calling `EnsureCreated` with no arguments and gets the same void result.

A test should pin four behaviours. Against a temporary root that does not exist, both files appear with their four header lines and no ".tmp" files remain. A pre-existing file, including a zero-length one, keeps its exact content. A stale temp file with junk content is replaced by a correct template. If the real file exists when the commit step runs, it is left untouched and the temp file is removed.

@@ -17,7 +17,12 @@
         {
             // The separator is appended here because the helpers join the directory and the file
             // name by plain string concatenation.
-            var directory = ServerDataRuntime.SetupDataRoot + Path.DirectorySeparatorChar;
+            var root = ServerDataRuntime.SetupDataRoot;
+            // A fresh install may not have the setup data directory yet; creating it up front keeps
+            // the writers below from failing with DirectoryNotFoundException. Existing directories
+            // are left as they are.
+            Directory.CreateDirectory(root);
+            var directory = root + Path.DirectorySeparatorChar;
             EnsureCallBlock(directory);
             EnsureConnectBlock(directory);
         }
@@ -45,27 +50,47 @@
         private static void WriteCallBlock(string filePath)
         {
             // A StreamWriter opened on a path creates the file with UTF-8 encoding and no byte
-            // order mark; Close flushes the buffered lines to disk.
-            var writer = new StreamWriter(filePath);
-            // The template is four '#' lines that describe the file's purpose and contain no block
-            // entries.
-            writer.WriteLine("#------------------------------------------------------------------------------------------------------------------------");
-            writer.WriteLine("# Call Block List - A list of cluster abusers.  Spots from these calls are blocked.");
-            writer.WriteLine("# Maintain your own call block in this file");
-            writer.WriteLine("#------------------------------------------------------------------------------------------------------------------------");
-            writer.Close();
+            // order mark. The template goes to a temporary file first; leaving the using block
+            // flushes it, and only then is it moved onto the real name, so a failed write never
+            // leaves a truncated block file that the existence check would keep forever.
+            var tempPath = filePath + ".tmp";
+            using (var writer = new StreamWriter(tempPath))
+            {
+                // The template is four '#' lines that describe the file's purpose and contain no
+                // block entries.
+                writer.WriteLine("#------------------------------------------------------------------------------------------------------------------------");
+                writer.WriteLine("# Call Block List - A list of cluster abusers.  Spots from these calls are blocked.");
+                writer.WriteLine("# Maintain your own call block in this file");
+                writer.WriteLine("#------------------------------------------------------------------------------------------------------------------------");
+            }
+            CommitTemplate(tempPath, filePath);
         }
 
         private static void WriteConnectBlock(string filePath)
         {
-            var writer = new StreamWriter(filePath);
-            // This uses the same four-line layout as the call block template and differs only in
-            // the description line.
-            writer.WriteLine("#------------------------------------------------------------------------------------------------------------------------");
-            writer.WriteLine("# Connect Block List - A list of calls blocked from connecting to the cluster. ");
-            writer.WriteLine("# Maintain your own connect block in this file");
-            writer.WriteLine("#------------------------------------------------------------------------------------------------------------------------");
-            writer.Close();
+            var tempPath = filePath + ".tmp";
+            using (var writer = new StreamWriter(tempPath))
+            {
+                // This uses the same four-line layout as the call block template and differs only
+                // in the description line.
+                writer.WriteLine("#------------------------------------------------------------------------------------------------------------------------");
+                writer.WriteLine("# Connect Block List - A list of calls blocked from connecting to the cluster. ");
+                writer.WriteLine("# Maintain your own connect block in this file");
+                writer.WriteLine("#------------------------------------------------------------------------------------------------------------------------");
+            }
+            CommitTemplate(tempPath, filePath);
+        }
+
+        private static void CommitTemplate(string tempPath, string filePath)
+        {
+            // An operator file that appeared while the template was being written wins; the
+            // template is discarded instead of replacing it.
+            if (File.Exists(filePath))
+            {
+                File.Delete(tempPath);
+                return;
+            }
+            File.Move(tempPath, filePath);
         }
     }
 }
